The object info window disables Refresh when it sends its command and turns it back on only when the completion event for that command arrives. If the device never answers, or the completion never fires, Refresh stays grey for as long as the window is open and the user has to close and reopen it. Nothing on screen says that a request is out at all. The window should give up after a fixed time, say so, and let the user try again. It should also show whether the reply came and how much of it there was. A reply that turns up after the window has given up on it must not overwrite a newer answer.

Today the flow is short. `ReadSettingsFromDevice` sets `mRefreshButton.Enabled` to false, builds a fresh `CommandContainer` for `mCommand` with `SuppressOutput` set, hooks `ParseCommandResponse` to its `kCmd_CommandCompleted` event and hands it to `DeviceManager.Instance.ExecuteCommand`. `ParseCommandResponse` marshals itself onto the UI thread with `Invoke`, clears the box, appends lines until "[FIN]" or the end of the reply, and only then sets Refresh back to enabled. The comment in `ReadSettingsFromDevice` says as much: the button is re-enabled only in `ParseCommandResponse`.

That is where the weakness lies. The one-request-at-a-time rule depends entirely on the completion event firing. If the device is unplugged, busy, or simply drops the command, nothing ever calls `ParseCommandResponse`, and the window has no second path back to an enabled button. The window also gives no sign that it is waiting. An empty box after opening looks the same as an empty reply, and a box that still shows old text looks the same as a fresh answer.

I want a second way out of the waiting state that does not depend on the device: a time limit. Because every state change in this window happens on the UI thread, the natural tool is a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread through the message loop, and `ParseCommandResponse` does its real work there too after the `Invoke`. So the timeout handler and the reply handler can never interleave, and I need no lock around the shared state. A `System.Threading.Timer` or a wait on the device thread would bring a second thread into the window and need its own marshalling. That is more machinery than the problem calls for.

The timer alone is not enough. Once the timeout re-enables Refresh, the user can press it and send a second request while the first one may still be answered. Without a way to tell replies apart, the late reply to the first request would land in `ParseCommandResponse`, overwrite the box and re-enable Refresh while the second request is still out. That breaks the one-request rule the header comment promises. The code already makes the tie easy: each send builds a new container and `ParseCommandResponse` receives that container. So I keep the container of the outstanding request in a field, `mPendingContainer`. On the UI thread, I drop any reply whose container is not that same object. I compare with `Object.ReferenceEquals` so that an overloaded equality on `CommandContainer`, if there were one, cannot blur two distinct requests.

The order inside `ReadSettingsFromDevice` matters. I set `mPendingContainer` and start the timer before calling `ExecuteCommand`, not after. If `ExecuteCommand` ever completes synchronously on the UI thread, `InvokeRequired` is false and `ParseCommandResponse` runs at once. It has to find its container already recorded as pending, or it would throw away a perfectly good reply. I also call `Stop` before `Start` so the timer always counts the full interval from this send, even though Refresh being disabled should mean no earlier count is still running.

On a reply that matches, `ParseCommandResponse` clears `mPendingContainer`, stops the timer, fills the box exactly as now, counts the lines it appended, and writes that count to a status label before enabling Refresh. On a tick, the handler stops the timer first, because a Forms timer repeats. If nothing is pending, it returns. Otherwise it forgets the pending container, reports that no reply came within the limit, and enables Refresh. I deliberately leave the text box alone on timeout. The last answer that did arrive is still useful, and the status line now says it is not fresh. Clearing it would throw information away for no gain.

The limit is a constant, `ResponseTimeoutMilliseconds`, set to 10000. The timeout message divides it by 1000, so it reads "No reply within 10 seconds." Ten seconds is long enough for a slow info dump and short enough that a user stuck at a grey button gets it back quickly. A single constant keeps the interval and the message in step.

The status line is a `Label` placed under the text box, to the left of Refresh. The text box ends at y 248 and the button sits at x 333, y 256 with the default button size. A label at (8, 260), 317 wide and 16 high, fits in that strip without touching either control. I anchor it bottom, left and right so it tracks the form like the other two controls. It starts empty, and reads "Waiting for reply..." as soon as a request goes out, so the first request sent from `OnShown` is visible too.

`InitializeComponent` needs a few additions. The `components` field is declared but never created today. I create it there and construct the timer with it, so the existing `Dispose` override disposes the timer with the form and no tick can fire into a closed window. I create the label and timer next to the other controls, configure them after the button in the same designer style, and add the label to the `AddRange` call.

Two comments must change because the new behaviour makes them false. The file header says Refresh stays disabled until the reply is shown. The comment in `ReadSettingsFromDevice` says the button is re-enabled only in `ParseCommandResponse`. Both now have to mention the timeout, and the header should say that late replies are dropped. The remark next to `Invoke` about holding the device thread remains true, so it stays.

Callers are unaffected. `JavaObjectInfoWindow` and `KernelObjectInfoWindow` derive from this class and probably only pass a command and a title to the constructor. All new members are private, the constructor signature stays as it is, and the command, `SuppressOutput` and the parsing up to "[FIN]" do not change. Nothing goes to the device that did not go before.

Here are the cases. With a reply of the lines a, b, [FIN], c arriving in time, the present code shows a and b and enables Refresh. The new code shows the same two lines, enables Refresh, stops the timer and sets the status to "2 line(s) received." With no completion at all, the present code leaves Refresh disabled indefinitely and the box unchanged. The new code leaves the box unchanged too, but after 10000 ms it sets the status to "No reply within 10 seconds." and enables Refresh. Suppose the user then presses Refresh and the first request's reply finally arrives before the second one. Today that reply would be displayed and Refresh enabled mid-request. Now its container no longer matches `mPendingContainer`, so it is ignored, and the window keeps waiting for the second answer.

A reply of zero lines, or one that begins with "[FIN]", leaves the box empty and reports "0 line(s) received." That at least tells an empty answer apart from no answer. A reply that lands in the same message-loop turn as the tick is decided by which handler runs first. Whichever does clears the pending container, and the other sees the mismatch or the null and does nothing. So the box and the button are never updated twice.

A test should pin down four things. A reply that arrives before the limit fills the box, reports the line count, stops the timer and enables Refresh. With no reply, Refresh is enabled after the interval and the box keeps its prior text. A reply delivered for a container other than the pending one changes neither the box, the status nor the button. The "[FIN]" cut-off still gives a and b for the example above.

@@ -2,7 +2,9 @@
  * Sends the command built by a subclass, such as obj-info or kobj-info, as a CommandContainer with
  * SuppressOutput set and waits for its completion event. The reply is then read line by line into
  * the text box until "[FIN]" or its end. Refresh stays disabled from sending until the reply is
- * shown, so this window has one request out at a time.
+ * shown or no reply has come within a time limit, and a status line under the text box says which.
+ * Only the reply to the latest request is shown; a reply that arrives after its request has timed
+ * out is dropped, so this window still shows one request's answer at a time.
  */
 using System;
 using System.IO;
@@ -18,9 +20,16 @@
 	{
 		private System.Windows.Forms.TextBox mInfoTextBox;
 		private System.Windows.Forms.Button mRefreshButton;
+		private System.Windows.Forms.Label mStatusLabel;
+		private System.Windows.Forms.Timer mTimeoutTimer;
 
 		private System.ComponentModel.Container components = null;
 		private string mCommand;
+
+		// How long a request may stay unanswered before Refresh is offered again.
+		private const int ResponseTimeoutMilliseconds = 10000;
+		// The container of the request still awaiting its reply, or null when none is out.
+		private CommandContainer mPendingContainer = null;
 
 		public ObjectInfoWindow( string command, string title )
 		{
@@ -56,14 +65,20 @@
 
 		private void ReadSettingsFromDevice()
 		{
-			// Re-enabled only in ParseCommandResponse, so a second click cannot resend while a
-			// reply is awaited.
+			// Re-enabled in ParseCommandResponse when the reply is shown, or in TimeoutTimer_Tick
+			// when none comes in time, so a second click cannot resend while a reply is awaited.
 			mRefreshButton.Enabled = false;
 
 			CommandContainer container = new CommandContainer( mCommand );
 			container.SuppressOutput = true;
 			// Each send builds a new container, so each handler belongs to one request only.
 			container.kCmd_CommandCompleted += new CommandCompletedHandler( ParseCommandResponse );
+			// Recorded before sending, so that even a reply completed at once is recognised, and a
+			// late reply to an earlier, timed-out request can be told apart.
+			mPendingContainer = container;
+			mStatusLabel.Text = "Waiting for reply...";
+			mTimeoutTimer.Stop();
+			mTimeoutTimer.Start();
 			DeviceManager.Instance.ExecuteCommand( container );
 		}
 
@@ -78,24 +93,54 @@
 				return;
 			}
 
+			// A reply whose request has timed out, or been replaced by a newer one, is dropped so
+			// it cannot overwrite the box or re-enable Refresh while another request is out.
+			if( !Object.ReferenceEquals( container, mPendingContainer ) )
+			{
+				return;
+			}
+			mPendingContainer = null;
+			mTimeoutTimer.Stop();
+
 			mInfoTextBox.Text = String.Empty;
 			StringReader reader = new StringReader( container.Response );
 			string line = reader.ReadLine();
+			int lineCount = 0;
 			// Reading stops at "[FIN]" or the reply's end; for lines a, b, [FIN], c the box shows
 			// a and b.
 			while( line != null && line != "[FIN]" )
 			{
 				mInfoTextBox.AppendText( line + "\r\n" );
+				lineCount++;
 				line = reader.ReadLine();
 			}
+			mStatusLabel.Text = String.Format( "{0} line(s) received.", lineCount );
+			mRefreshButton.Enabled = true;
+		}
+
+		private void TimeoutTimer_Tick( object sender, EventArgs args )
+		{
+			// The timer ticks on the UI thread, so it cannot interleave with ParseCommandResponse.
+			mTimeoutTimer.Stop();
+			if( mPendingContainer == null )
+			{
+				return;
+			}
+			// Forget the request so its reply, should it still come, is ignored; the box keeps the
+			// last reply that did arrive.
+			mPendingContainer = null;
+			mStatusLabel.Text = String.Format( "No reply within {0} seconds.", ResponseTimeoutMilliseconds / 1000 );
 			mRefreshButton.Enabled = true;
 		}
 
 		#region InitializeComponent
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.mInfoTextBox = new System.Windows.Forms.TextBox();
 			this.mRefreshButton = new System.Windows.Forms.Button();
+			this.mStatusLabel = new System.Windows.Forms.Label();
+			this.mTimeoutTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// mInfoTextBox
@@ -122,11 +167,27 @@
 			this.mRefreshButton.Text = "Refresh";
 			this.mRefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
 			// 
+			// mStatusLabel
+			// 
+			this.mStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mStatusLabel.Location = new System.Drawing.Point(8, 260);
+			this.mStatusLabel.Name = "mStatusLabel";
+			this.mStatusLabel.Size = new System.Drawing.Size(317, 16);
+			this.mStatusLabel.TabIndex = 2;
+			this.mStatusLabel.Text = "";
+			// 
+			// mTimeoutTimer
+			// 
+			this.mTimeoutTimer.Interval = ResponseTimeoutMilliseconds;
+			this.mTimeoutTimer.Tick += new System.EventHandler(this.TimeoutTimer_Tick);
+			// 
 			// ObjectInfoWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(416, 288);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.mStatusLabel,
 																		  this.mRefreshButton,
 																		  this.mInfoTextBox});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
